Charts whose axis maximum is zero or negative show wrong numbers. On an axis running from -100 to 0, or from -9000 to -2500, every converted value comes out as 0, and a displayed value converted back to a plain number becomes 0 too, so marker readouts and typed positions are useless there. Values should convert correctly in both directions on such axes, with the prefix and exponent matching the size of the maximum whatever its sign. A maximum too small for the nano range should give plain unscaled values. Axes with ordinary positive maxima must read exactly as they do today.

The three measurement helpers choose a display scale by testing max against positive ranges, and each starts from a result of 0. If max falls in none of the ranges, that starting value is what the caller receives. The comments in all three admit it: a max below 1e-9 gives 0, and the one in getCurrentValueWithMeasurement spells out that this includes zero and negative values. That is not a harmless corner. An axis of losses, temperatures or decibels can easily end at zero or below, and val is then discarded although it is a perfectly good number.

Take val -40 with max 0. Today getCurrentValueWithMeasurement returns 0, and so does getAbsoluteValueWithMeasurement; getMeasurement returns value 0 with an empty prefix and degree 0. With val -3500 and max -2500 the outcome is the same zero. What I want is -40 in the first case, and in the second -3.5 with degree 3 and the kilo prefix, just as an axis with maximum 2500 already turns 1500 into 1.5.

The callers make the damage concrete. The vertical marker converts its position, MinX and MaxX against MaxX, so on such an axis its reading and both of its limits collapse to 0. It also assigns its position from getAbsoluteValueWithMeasurement, so any entered number lands on 0. The horizontal marker does the equivalent with MinY and MaxY through getMeasurement. Fixing only the forward direction would therefore be worse than useless: the marker would display -3.5 and still store 0 when that number is typed back.

Two separate gaps cause this. The sign of max should not influence the scale at all, since only its magnitude says how large the numbers are. And a magnitude under 1e-9, zero included, has no range of its own. I settle both before the range checks: take the absolute value, and if it is below 1e-9 use 1 instead. The existing branch for 1 up to 1000 then assigns val as it is, with an empty prefix and degree 0, which is what getMeasurement already reports for those maxima; only its value was wrong.

I put this rule in one small private method that all three helpers call first. The alternative is to add an absolute value and an extra fallback branch to each helper, but then the same decision lives in three places, and the forward and reverse conversions only invert each other while all copies agree. Stretching the nano range down to zero is another option, but a maximum that is really zero plus rounding noise, say 1e-17, would then show -40 as minus forty billion nano. Plain units are always correct there, if occasionally long.

Positive maxima from 1e-9 upward pass through the new method untouched, so every range check sees the same number as before and the results stay identical. The bound is strict, so exactly 1e-9 is also passed on as it is. NaN survives Math.Abs and fails the comparison, so it still matches no range and still yields 0; I leave that alone, because no meaningful scale exists for it. Negative infinity, or a huge negative placeholder, now counts as a huge magnitude. Whether Items ever holds such a value before data arrives has to be checked, though a marker on an empty chart probably has nothing sensible to show anyway.

One visible consequence goes beyond the value: for a max such as -2500, getMeasurement now returns a prefix and a non-zero degree where it used to return an empty string and 0. That is intended, since the value is scaled to match. If the axis labels are drawn with scaling logic of their own, it is worth confirming that they treat negative maxima alike. The comments describing the zero result, and the summary at the top of the file, have to follow the new behaviour.

A test should pin max 0 with val -40 giving -40 in both directions, and max -2500 with val -3500 giving -3.5 and, in reverse, -3500. For getMeasurement it should check prefix, degree and value together for those same inputs. It should also keep max 2500 with val 1500 at 1.5, cover a max of exactly 1e-9 and one just below it, and confirm that converting forward and back returns the starting value for a negative maximum.

@@ -3,7 +3,8 @@
  * display units. Window and grid captures render into a RenderTargetBitmap, which SaveRTBAsPNG
  * writes as a PNG file. GetImage creates a GraphExportDialog, shows it at a fixed position, takes
  * its graph image with getGraph and closes it. The measurement helpers pick a power-of-thousand
- * scale from an axis maximum. getCurrentValueWithMeasurement converts into that scale,
+ * scale from the magnitude of an axis maximum, so axes that end at or below zero convert too.
+ * getCurrentValueWithMeasurement converts into that scale,
  * getAbsoluteValueWithMeasurement converts back, and getMeasurement also returns the prefix and
  * exponent.
  */
@@ -115,6 +116,20 @@
             image_generator.Close();
         }
         /// <summary>
+        /// Returns the positive number by which the measurement helpers choose their scale.
+        /// </summary>
+        /// <param name="max">Axis maximum, of any sign</param>
+        /// <returns>The magnitude of max, or 1 (plain units) when it is below 1e-9</returns>
+        private static double getScaleMax(double max)
+        {
+            // Only the size of the maximum matters for the scale, not its sign. Zero and anything
+            // too small for the nano range select the unscaled range. NaN stays NaN.
+            double magnitude = Math.Abs(max);
+            if (magnitude < 0.000000001)
+                return 1;
+            return magnitude;
+        }
+        /// <summary>
         /// Возвращает значение(Value) соответсвующее отображаемой величине max
         /// </summary>
         /// <param name="val">Value - Разметки/сетки/величины, представляемой в виде дабл</param>
@@ -124,7 +139,9 @@
         {
             // The ranges are half-open steps of a thousand and do not overlap, so at most one
             // branch assigns. Example: max 2500 lies in [1000, 1e6), so val 1500 becomes 1.5. A
-            // max below 1e-9, including zero or a negative value, matches none and gives 0.
+            // negative max scales by its magnitude: with max -2500, val -3500 becomes -3.5. A max
+            // of zero, or one closer to zero than 1e-9, leaves val unscaled.
+            max = getScaleMax(max);
             double result = 0;
             if (max >= 1 && max < 1000)
                 result = val;
@@ -151,7 +168,9 @@
         public static double getAbsoluteValueWithMeasurement(double val, double max)
         {
             // Reverses getCurrentValueWithMeasurement for the same max: with max 2500, val 1.5
-            // becomes 1500. A max below 1e-9 again gives 0.
+            // becomes 1500. The scale is chosen by the same rule, so with max -2500, val -3.5
+            // becomes -3500, and with max 0 val is returned as it is.
+            max = getScaleMax(max);
             double result = 0;
             if (max >= 1 && max < 1000)
                 result = val;
@@ -199,7 +218,9 @@
             int fc = val > 0 ? 1 : -1;
             val = Math.Abs(val);
             // Example: val -2500000 with max 3e6 falls in [1e6, 1e9), giving prefix "М", degree 6
-            // and value -2.5. A max below 1e-9 keeps the empty prefix, degree 0 and value 0.
+            // and value -2.5. A max of -3e6 gives the same result. A max of zero, or one closer to
+            // zero than 1e-9, gives the empty prefix, degree 0 and the unscaled value.
+            max = getScaleMax(max);
             if (max >= 1 && max < 1000)
             {
                 s = "";
